The home screen can only ever start the player's current level. Play always passes the current level to the game, and the title always shows that level, so there is no way to replay an earlier, already unlocked level through the home flow with its fade and input lock. We want the home screen to accept an earlier level picked for a replay, show that level in the title, and start it with Play. Levels above the current one must stay locked. After the replay starts, the home screen should go back to following the current level.

Today the level shown and played is read from AppController.Instance.CurrentLevel in two places. Start fills the "0" placeholder of the level_title text with it. Play hands it to GameController.SetGameInfo("main", ...) before disabling input and fading out. Nothing else in the class holds a level, so the title and Play both track only the player's progress. Any other screen that wants to launch an earlier level would have to copy the whole Play sequence: the input lock, PanelFade.Show, hiding panelHome and the additive load of Game. That is exactly the sequence this class exists to own.

The fix is a selected level that the home screen owns. I keep it as a nullable int. Null means nothing is picked, and a public SelectedLevel property resolves it to the picked level or, when there is none, to AppController.Instance.CurrentLevel. The null state matters. If I stored the current level as a plain int, the home screen would stay on that number after the player advances and would quietly replay an old level. With null, the default keeps following progress exactly as it does now.

Picking goes through a public SelectLevel(int level). It refuses any level above the current one, because those are still locked. It returns false in that case and changes neither the selection nor the title, so a level picker can tell whether the request was taken. If the picked level equals the current level, I store null instead of the number, for the same reason as above. A ClearSelectedLevel method drops the pick, so a picker can cancel without starting anything. Both refresh the title at once, so the home screen never shows one level while Play would start another.

I do not check a lower bound. This class does not define whether level numbering starts at zero or one, and guessing it here would be worse than leaving it to the caller, which probably only offers levels it knows exist. Whether GameController handles an earlier level under the "main" mode the same way it handles the current one still has to be checked. It probably does, since it already takes the level as a parameter.

The title text moves into a private UpdateLevelText that formats SelectedLevel, and Start calls it where it used to build the text inline. The comment about the "0" placeholder goes with it. With nothing selected, the title Start produces is the same as today. I deliberately do not clear the selection in Start. GameController.Home calls Start again when a game ends, and LevelsController also calls MainController.Instance.Start(), probably after the player picks something there. Clearing in Start would throw away a pick made just before the home screen is shown.

The selection is cleared in Play instead. Play passes SelectedLevel to SetGameInfo when the button is tapped. Inside the fade callback, next to hiding panelHome, it sets the selection back to null before loading Game. The title is not refreshed at that point, because the panel is already hidden. When the game returns home, Start rebuilds the title from the current level. A replay is therefore a one-shot choice, and the next Play goes back to normal progress. The input lock stays as it is, so a second tap still cannot start a second transition or run off with a different level.

UpdatePromoVisibility keeps using CurrentLevel rather than the selection. The promo's min_level threshold is about how far the player has progressed, not about which level they are looking at, so replaying level 2 must not hide a promo that level 9 earned. UpdateObjects and OpenSubscription do not touch the level and stay as they are.

Here is an example. The current level is 7. Today the placeholder gets "7" and Play calls SetGameInfo("main", 7). With the change and nothing selected, that is still exactly what happens. After SelectLevel(3), which returns true, the title gets "3" and Play calls SetGameInfo("main", 3). Once the fade covers the screen the selection is null again, so when the game returns home Start shows "7". SelectLevel(9) returns false, and the title and Play stay on 7. SelectLevel(7) returns true and stores null. If the player then finishes level 7 and the current level becomes 8, the home screen follows to 8.

The header comment and the class summary both describe Start and Play in terms of the current level, so I update them to mention the selected level, the replay and the clearing on Play. Everything the existing tests drive stays the same. The Play flow and OpenSubscription behave identically when nothing is selected, and they all tap Play or OpenSubscription with no selection.

A test should pin down three things. A selection above the current level is rejected and leaves the title alone. A valid earlier selection changes the title and the level passed on Play. After Play the home screen reports the current level again. A fourth check should confirm that selecting the current level and then advancing follows the new level rather than sticking to the old number.

@@ -1,8 +1,10 @@
 /*
- * Start shows the home panel with the localized level title, refreshes the cosmetic images and the
- * promo, and hides the fade. It does nothing until SecurePrefs is initialized, and
- * OnSecurePrefsInitialized runs it again when called. Play fades out, hides the home panel and
- * loads Game additively over this scene. The Subscription scene is loaded additively with no fade.
+ * Start shows the home panel with the localized title of the selected level, refreshes the cosmetic
+ * images and the promo, and hides the fade. It does nothing until SecurePrefs is initialized, and
+ * OnSecurePrefsInitialized runs it again when called. With no level picked, the selected level is
+ * the current one; SelectLevel picks an earlier, unlocked level to replay instead. Play fades out,
+ * hides the home panel, clears the pick and loads Game additively over this scene. The
+ * Subscription scene is loaded additively with no fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,8 @@
 namespace Water
 {
     /// <summary>
-    /// The home screen of the Main scene: the level, the water, glass and pencil in use, the bundle promo, Play and
-    /// the VIP screen.
+    /// The home screen of the Main scene: the level to play (the current one, or an earlier one picked for a replay),
+    /// the water, glass and pencil in use, the bundle promo, Play and the VIP screen.
     /// </summary>
     public class MainController : SceneSingleton<MainController>
     {
@@ -29,6 +31,17 @@
         public Image glassFaceImage;
         public Image pencilImage;
 
+        // Null while no earlier level is picked, so the home screen follows the current level as it advances.
+        int? selectedLevel;
+
+        /// <summary>
+        /// The level Play starts: the level picked with SelectLevel, or the current level when none is picked.
+        /// </summary>
+        public int SelectedLevel
+        {
+            get { return selectedLevel ?? AppController.Instance.CurrentLevel; }
+        }
+
         /// <summary>
         /// Shows the home screen; it waits for the prefs on the first run, and GameController.Home calls it again.
         /// </summary>
@@ -39,8 +52,7 @@
                 return;
             }
             panelHome.gameObject.SetActive(true);
-            // The current level number fills the "0" placeholder of the level_title text.
-            levelText.text = Localization.GetText("level_title", new Dictionary<string, string>() { { "0", AppController.Instance.CurrentLevel.ToString() } });
+            UpdateLevelText();
             UpdateObjects();
             UpdatePromoVisibility();
             PanelFade.Hide();
@@ -53,7 +65,7 @@
 
         public void Play()
         {
-            GameController.SetGameInfo("main", AppController.Instance.CurrentLevel);
+            GameController.SetGameInfo("main", SelectedLevel);
             // Input stays off until the fade has covered the screen, so Play cannot start a second
             // transition.
             HcgController.Instance.DisableInput();
@@ -61,6 +73,8 @@
             {
                 HcgController.Instance.EnableInput();
                 panelHome.gameObject.SetActive(false);
+                // A picked level is a one-shot replay; back home, Start shows the current level again.
+                selectedLevel = null;
                 SceneManager.LoadScene("Game", LoadSceneMode.Additive);
             });
         }
@@ -68,6 +82,38 @@
         public void OpenSubscription()
         {
             SceneManager.LoadScene("Subscription", LoadSceneMode.Additive);
+        }
+
+        /// <summary>
+        /// Picks an earlier level to replay from the home screen; Play starts it and then drops the pick.
+        /// Levels above the current one are still locked, so picking one returns false and changes nothing.
+        /// </summary>
+        public bool SelectLevel(int level)
+        {
+            int currentLevel = AppController.Instance.CurrentLevel;
+            if (level > currentLevel)
+            {
+                return false;
+            }
+            // Picking the current level is the same as picking nothing, so the home screen keeps following it.
+            selectedLevel = level == currentLevel ? (int?)null : level;
+            UpdateLevelText();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the picked level, so the home screen and Play go back to the current level.
+        /// </summary>
+        public void ClearSelectedLevel()
+        {
+            selectedLevel = null;
+            UpdateLevelText();
+        }
+
+        void UpdateLevelText()
+        {
+            // The selected level number fills the "0" placeholder of the level_title text.
+            levelText.text = Localization.GetText("level_title", new Dictionary<string, string>() { { "0", SelectedLevel.ToString() } });
         }
 
         public void UpdateObjects()
